The portal category tests break in misleading ways when an endpoint misbehaves. The request helper parses every response body as JSON, so an empty 404 body or an HTML error page throws a parse exception before any test sees the status code. That includes the error-path test, which exists only to check status codes. The happy-path tests ignore the status entirely, so a failing route shows up as a null reference on "data". The tests should always get the status, and should fail with the status and the returned body whenever a 200 was expected.

Today `GetAsync` sends the request with the `X-ApplicationId` header and returns `(response.StatusCode, JToken.Parse(await response.Content.ReadAsStringAsync()))` in one expression. Parsing and returning happen together, so the status only reaches the caller when the body is valid JSON. Take `ErrorPaths`, which asks for `Category + "4"` and expects `HttpStatusCode.NotFound`. If that 404 comes back with an empty body, `JToken.Parse("")` throws a `JsonReaderException` and the test fails on a parse error, not on the status it is meant to check. An HTML error page has the same effect, because Newtonsoft rejects the leading `<`.

The happy-path tests have the opposite weakness. `ListsAnswerPublishedCategories`, `CategoryById`, `CategoryByCodeIsTheAskedApplications` and the swagger test all discard the status with `var (_, ...)` and go straight to `body["data"]` or `body["paths"]`. If a route answers 500 with a JSON error object, `body["data"]` is null. The list test then dies inside `data["content"]` with a `NullReferenceException` that says nothing about the request. A 404 from a route that moved has the same result. These checks should fail loudly at the status, and show what came back.

So there are two fixes that serve one purpose. First, `GetAsync` should never lose the status because of the body. I split reading from parsing: read the text, try `JToken.Parse`, and on `JsonReaderException` keep the raw text as a `JValue`. I keep the text rather than returning null so that a later failure message can still show what the server sent. Catching only `JsonReaderException` is deliberate, because that is what Newtonsoft throws for both an empty string and an unexpected character. Other exceptions, such as a broken connection, should still surface as they do now. The catch needs `using Newtonsoft.Json;`, since only the Linq namespace is imported today. I also dispose the response with `using var`, now that it lives across several statements.

Second, the tests that expect success should assert it. I could add `Assert.Equal(HttpStatusCode.OK, status)` to each test, but then the message shows only two enum values and not the body. That body is exactly what explains a 400 or 500. I prefer a small private helper next to `GetAsync` that takes the same path and application id and calls `GetAsync`. It uses `Assert.True` with a message built from the path, the numeric status and the body, then returns the body. The four success-path tests use it. `ErrorPaths` keeps calling `GetAsync` directly, because it wants the non-200 status.

The helper's default application id must match `GetAsync`'s exactly, "11111111-1111-1111-1111-111111111111". Otherwise the default calls in the list and by-id tests would quietly change tenant. `CategoryByCodeIsTheAskedApplications` passes "22222222-2222-2222-2222-222222222222" for its second call, and that value now goes through the helper unchanged. The swagger test still fetches `swagger/index.html` with a bare client and checks `IsSuccessStatusCode`, which is correct for an HTML page. Only the `swagger.json` call moves to the helper.

Here are two example inputs. For `Category + "4"` with an empty 404 body, the present code throws `JsonReaderException` from `JToken.Parse`. With the new code, `GetAsync` returns `(NotFound, JValue(""))` and the assertion in `ErrorPaths` passes as intended. For `List + "?page=2&size=1"`, if the server answered 500 with `{"message":"boom"}`, the present code reaches `data["content"]` with `data` null and throws a `NullReferenceException`. With the new code, the helper fails with "GET v1/portal/categories?page=2&size=1 answered 500:" followed by the JSON body.

One edge case remains. A 200 with an empty body now gives a `JValue("")`, and indexing it with `["data"]` throws an `InvalidOperationException` about child values. That is still a failure, and a clearer one than before, so I leave it. Nothing about the expected data changes. Every `InlineData` row, the codes and the `totalRecords` suffix logic stay as they are.

No check is loosened. `ErrorPaths` still requires exactly 404 and 400, every data assertion stays, and four tests gain a status assertion they lacked. Non-JSON bodies no longer crash the helper, and a broken route now fails with its real status and body.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc.Testing;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using Xunit;
@@ -26,8 +27,31 @@
         {
             var client = _factory.CreateClient();
             client.DefaultRequestHeaders.Add("X-ApplicationId", applicationId);
-            var response = await client.GetAsync(path);
-            return (response.StatusCode, JToken.Parse(await response.Content.ReadAsStringAsync()));
+            using var response = await client.GetAsync(path);
+            var text = await response.Content.ReadAsStringAsync();
+            JToken body;
+            try
+            {
+                body = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // An error status may come with an empty or HTML body. Keep it as text so the
+                // caller still gets the status instead of a parse exception.
+                body = new JValue(text);
+            }
+            return (response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Fails with the status and the body when the answer is not 200, so a broken route is
+        /// reported as such rather than as a null reference on "data".
+        /// </summary>
+        private static async Task<JToken> GetOkAsync(string path, string applicationId = "11111111-1111-1111-1111-111111111111")
+        {
+            var (status, body) = await GetAsync(path, applicationId);
+            Assert.True(status == HttpStatusCode.OK, $"GET {path} answered {(int)status}: {body}");
+            return body;
         }
 
         // The codes, then for a page the count before paging.
@@ -41,7 +65,7 @@
         [InlineData(List + "?filter={\"fullTextSearch\":\"world\"}", "world/1")]
         public async Task ListsAnswerPublishedCategories(string path, string expected)
         {
-            var (_, body) = await GetAsync(path);
+            var body = await GetOkAsync(path);
             var data = body["data"];
             // Article and subcategory routes return an array. Paged routes return an object whose
             // content holds the codes, and only those get "/totalRecords" appended.
@@ -54,16 +78,16 @@
         [Fact]
         public async Task CategoryById()
         {
-            var (_, body) = await GetAsync(Category + "3");
+            var body = await GetOkAsync(Category + "3");
             Assert.Equal("sport", (string)body["data"]["code"]);
         }
 
         [Fact]
         public async Task CategoryByCodeIsTheAskedApplications()
         {
-            var (_, first) = await GetAsync(List + "/code/news");
+            var first = await GetOkAsync(List + "/code/news");
             // The same code exists in two applications. The header decides which one is returned.
-            var (_, second) = await GetAsync(List + "/code/news", "22222222-2222-2222-2222-222222222222");
+            var second = await GetOkAsync(List + "/code/news", "22222222-2222-2222-2222-222222222222");
             Assert.Equal("News", (string)first["data"]["name"]);
             Assert.Equal("Nouvelles", (string)second["data"]["name"]);
         }
@@ -71,7 +95,7 @@
         [Fact]
         public async Task SwaggerListsThePortalRoutes()
         {
-            var (_, body) = await GetAsync("swagger/v1/swagger.json");
+            var body = await GetOkAsync("swagger/v1/swagger.json");
             Assert.NotNull(body["paths"]["/api/v{api-version}/portal/articles/{articleId}/categories"]);
             Assert.True((await _factory.CreateClient().GetAsync("swagger/index.html")).IsSuccessStatusCode);
         }
